The pusher test checks a single orientation. It turns the pusher with Euler(90, 0, 0) and expects it to travel in +z. A pusher that always pushed along world z, ignoring its own rotation, would pass that test, so the test never really shows that the push follows the pusher's local Y axis. The test should cover several horizontal orientations, including the negative directions and a diagonal one. It should also show that a pusher turned between pushes takes up its new axis instead of keeping its old one.

Today the pusher test sets the pusher's rotation to Quaternion.Euler(90, 0, 0) and zeroes its rigidbody velocity. It records the start position, waits one second, and then asserts two things: the z displacement lies between 5 and 15, and y has not changed to three decimals. The comment above the test explains that this rotation puts local Y onto world +z. That reasoning is right, but one orientation cannot tell "pushes along its own Y" apart from "pushes along world z". Both give the same displacement for this rotation.

Here is a concrete case. Suppose the pusher ignored its rotation and always moved about ten units along world z in a second. The moved vector would be (0, 0, 10). The present test would pass, because z - start.z is 10 and y is unchanged. Now turn the pusher with Euler(0, 0, 90). A rotation of 90 degrees about z takes local Y onto world -x, so a correct pusher should end up near (-10, 0, 0). The broken pusher would still give (0, 0, 10). The test as written never makes that comparison, so the test's name claims more than its body checks.

The wanted outcome is a parametrised test. Xunit already provides the Fact attribute here, and Theory with InlineData comes from the same namespace, so nothing new has to be imported. I turn the existing test into a theory that takes the three Euler angles. It keeps its name so anything that filters on it still finds it. One of the data rows is exactly (90, 0, 0), so the old case still runs under the new check.

For each row the expected axis is the rotation applied to Vector3.up, which is the pusher's local Y expressed in world space. I measure progress along that axis with a dot product against the displacement and keep the same 5 to 15 range the old test used. For the (90, 0, 0) row the axis is (0, 0, 1), so the dot product is just the z displacement. That is the same number the old assertion compared, so the original check is carried over unchanged rather than loosened.

Staying on the axis needs more than the old y check once the axis is no longer +z. Movement in the other horizontal direction would go unnoticed if I only checked y. So I keep the y check at three decimals, which is exactly the old check written as the displacement's y being zero. I add a second check that the cross product of the displacement and the axis has a magnitude of zero to two decimals. The cross product is zero only when the displacement is parallel to the axis. With the dot product check, that pins the movement to the right direction. Using two decimals rather than three allows for small physics drift across two horizontal components, while any real sideways leak of a unit or more still fails.

The rows I pick are (90, 0, 0) for +z, (-90, 0, 0) for -z, (0, 0, 90) for -x, (0, 0, -90) for +x, and (90, 45, 0) for a diagonal. For the last one, Unity applies z, then x, then y. The x rotation takes local Y to +z, and the 45 degree yaw then swings +z toward +x, giving roughly (0.707, 0, 0.707). All five axes are horizontal on purpose. An axis with a vertical part would mix the push with gravity or whatever else the rigidbody feels, and the y check would no longer be a fair requirement. The negative rows matter because a pusher that used the absolute value of an axis, or always pushed toward positive z, would fail them.

I write the angles as float literals. The parameters are floats, and I do not want to depend on xunit converting int data to float. Quaternion.Euler takes floats, so the values go straight through.

The old test inlined its setup: set rotation, clear velocity, note the start, wait one second, subtract. I now need that sequence more than once, so I pull it into a small static helper next to Board, Arrow and Lit. It takes the pusher transform and a rotation and returns the displacement vector. That fits the file's existing pattern of short static helpers described in the header comment, and I extend that comment with one sentence about the new helper so it stays accurate. The helper issues the same Do("wait 1") the old test did, so the timing per push is unchanged.

The second gap is state carried across turns. A pusher script could plausibly read its direction once, for example when it is first enabled, and keep pushing that way afterwards. The theory would not catch that, because each row sets the rotation before the first wait in a fresh level. So I add a separate fact. It pushes once along +z with Euler(90, 0, 0), then turns the pusher to Euler(0, 0, -90), whose local Y is world +x, and pushes again. The second displacement must lie along +x by the same 5 to 15 measure, with z and y both staying put. If the direction were cached, the second push would come out as roughly (0, 0, 10). Its x would be about 0 and its z about 10, and both assertions fail.

The helper clears the velocity before each push, so the second push does not inherit momentum from the first. That keeps the case about the axis being re-read and not about how the rigidbody damps leftover speed, which this file has no way to know. I do not add a case that turns the pusher mid-flight without clearing velocity. How that should behave depends on whether the pusher sets velocity or adds force, and nothing here says which.

Nothing else in the file changes. Board, Arrow and Lit stay as they are, and so do the tram, ride, refusal and eject tests. The Level() call and the Find("TramPusher") lookup stay as the old test wrote them. The only comment that becomes false is the one tying Euler(90, 0, 0) to +z as the whole story. I replace it with a comment that says every row keeps the axis horizontal and that the push must not leak off it.

@@ -2,7 +2,8 @@
  * Tests the tram: calling it, riding it with the player attached, the arrow rules that refuse
  * forward moves, opening it, and the pusher. Board places the player 1 unit above the tram, and
  * Arrow turns the view toward an arrow and taps the screen. Lit reads the arrow texture's vertical
- * offset, which tells whether the arrow is lit.
+ * offset, which tells whether the arrow is lit. Push turns the pusher, clears its velocity and
+ * returns how far it travels in one second.
  */
 using UnityEngine;
 using Xunit;
@@ -24,6 +25,15 @@
 	}
 
 	static float Lit(string arrow) => Find(arrow).renderer.material.GetTextureOffset("_MainTex").y;
+
+	static Vector3 Push(Transform pusher, Quaternion rotation)
+	{
+		pusher.rotation = rotation;
+		pusher.rigidbody.velocity = Vector3.zero;
+		Vector3 start = pusher.position;
+		Do("wait 1");
+		return pusher.position - start;
+	}
 
 	[Fact]
 	public void CalledTramComesAndStopsAtTheRailTrigger()
@@ -101,18 +111,38 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("tramOpen"));
 	}
 
-	[Fact]
-	public void PusherPushesAlongItsOwnYAxis()
+	// Each rotation keeps the pusher's local Y horizontal: +z, -z, -x, +x and a diagonal between
+	// +x and +z.
+	[Theory]
+	[InlineData(90f, 0f, 0f)]
+	[InlineData(-90f, 0f, 0f)]
+	[InlineData(0f, 0f, 90f)]
+	[InlineData(0f, 0f, -90f)]
+	[InlineData(90f, 45f, 0f)]
+	public void PusherPushesAlongItsOwnYAxis(float x, float y, float z)
 	{
 		Level();
 		Transform pusher = Find("TramPusher").transform;
-		// Euler(90, 0, 0) turns the pusher's local Y onto world +z, so it must travel in z while y
-		// stays fixed.
-		pusher.rotation = Quaternion.Euler(90, 0, 0);
-		pusher.rigidbody.velocity = Vector3.zero;
-		Vector3 start = pusher.position;
-		Do("wait 1");
-		Assert.InRange(pusher.position.z - start.z, 5, 15);
-		Assert.Equal(start.y, pusher.position.y, 3);
+		Quaternion rotation = Quaternion.Euler(x, y, z);
+		Vector3 axis = rotation * Vector3.up;
+		Vector3 moved = Push(pusher, rotation);
+		// It must travel along its local Y, with nothing leaking upward or sideways.
+		Assert.InRange(Vector3.Dot(moved, axis), 5, 15);
+		Assert.Equal(0, moved.y, 3);
+		Assert.Equal(0, Vector3.Cross(moved, axis).magnitude, 2);
+	}
+
+	[Fact]
+	public void TurnedPusherTakesUpItsNewAxis()
+	{
+		Level();
+		Transform pusher = Find("TramPusher").transform;
+		Vector3 first = Push(pusher, Quaternion.Euler(90, 0, 0));
+		Assert.InRange(first.z, 5, 15);
+		// Euler(0, 0, -90) turns the local Y onto world +x, so the second push must leave z alone.
+		Vector3 second = Push(pusher, Quaternion.Euler(0, 0, -90));
+		Assert.InRange(second.x, 5, 15);
+		Assert.Equal(0, second.z, 2);
+		Assert.Equal(0, second.y, 3);
 	}
 }
